On the card detail screen, an inherence with no master data leaves an empty row in the list, and the entries after it stay below the gap. If the card has more inherences than there are rows, a displayable one can be cut off while that row sits empty. The empty row may also still answer a long press and open the popup for an entry nobody can see.

Displayable inherences should fill the rows from the top in card order, and the title tint should follow what is shown. Empty rows should ignore presses. Every button in the layout should work, not exactly four.

The list treats the position of an inherence on the card and the position of a row on the screen as the same number. The loop in Setup walks the labels with i and reads inherences[i], so a row belongs to a card entry whether or not that entry can be drawn. When GetInherence returns null for the id, the icon and label of that row are disabled and the loop continues. The next entry still goes to its own index, which leaves a hole in the middle of the list.

The same coupling costs an entry when the card has more inherences than the layout has labels. The loop ends at inherenceLabels.Count, so anything past that position is never looked at, even if an earlier row has been left blank. Dropping entries that really do not fit is reasonable, because there is nowhere to put them. Dropping one while a row is empty is not.

Long presses have a related weakness. Both branches that hide a row set enabled to false on the icon and the label and then continue, and neither touches inherenceButton. The button of a hidden row therefore keeps whatever collider state it had, from the layout or from the previous card. OnLongPress only checks that the index is inside inherences, and an entry without master data passes that check, so the popup can be asked to show an entry that has no visible row.

The cause in all three cases is that nothing records what is on screen. I want one list that holds exactly the displayed entries in row order, with both the drawing and the press handler reading from it. Then a row index has one meaning everywhere. CollectShown builds that list before any row is drawn: it goes through the card's entries in order, skips those whose master data is null, and stops once there is one for every label.

A smaller option is to keep the loop and only switch off the collider in the null branch. That cures the stray popup but leaves the hole and the lost entry. Another is to keep a separate output counter inside the existing loop. That closes the gap, but OnLongPress would still index the card's list and would open the popup for the wrong entry as soon as one had been skipped. Moving the rows without moving the press lookup is worse than the present state, so the two have to change together.

Each displayed entry needs two things: the CardInherenceInfo, for its phase and for the popup, and the InherenceInfo, for its name. I pair them in a small private class, ShownInherence. Two parallel lists would also work, but they would have to be kept in step by hand, and storing only the card entry would mean asking the master data for the same id twice.

Take a layout with four labels and a card with three inherences, where the second has no master data, the first needs phase 1 and the third needs phase 2. With phase 1, the present code fills row 0, blanks row 1, puts the third entry in row 2 and blanks row 3. A long press on row 1 passes the count check, because 3 is greater than 1, and if its collider is on the popup gets the unknown entry. With the new code shownInherences holds the first and third entries, row 1 shows the third one as not yet available, and rows 2 and 3 are hidden with their colliders off. A long press on row 1 now passes the third entry to the popup.

Now take five inherences on the same four labels, again with the second one lacking master data. Today rows 0, 2 and 3 are filled and the fifth entry never appears. With the new code the four displayable entries take all four rows. If those need phases 2, 2, 2 and 1 and the card is at phase 1, the title changes as well: it gets UNDEFINED_ATTRIBUTE_COLOR today, because the one available entry is off the list, and turns white once that entry is shown. This follows from the existing rule that the title reflects the shown entries, so I keep the rule and only reword its comment to point at CollectShown.

The wiring in Start deserves the same treatment. It assigns four handlers by literal index, so a layout with fewer buttons throws there and a fifth button never gets a handler. Since a row index now simply means an entry in shownInherences, a loop over inherenceButton can wire any number of them and set the long-press threshold in the same pass. The loop variable has to be copied into a local for each turn; otherwise every lambda would share the same i and report the final count instead of its own row.

Hidden rows now touch inherenceButton[i], which they did not do before. The comment above the loop already requires the icon and button lists to have at least as many entries as the labels, so this relies on an existing condition and adds none. The prefab is still worth a quick check, because a layout that broke the rule only for rows that were always hidden would have gone unnoticed until now.

The order of events around Setup gets a little safer too. The present field is null until Setup assigns it, so a long press before then would fail on inherences.Count if a popup is assigned. The new list exists from construction and starts empty, so the existing bounds check simply returns. CollectShown clears it at the start of each call, so nothing carries over from the previous card, and the caller's own list is only read. The header comment that tells readers to run Setup first has to change for the same reason.

Callers keep the same entry point. CardDetailParameterContainer passes the card's inherences with its phase, or 2 in the album case, and the signature and the phase comparison stay as they are. A card whose entries all have master data gets the same rows and the same title tint as today. The one difference there is that the unused rows below stop taking presses.

A test should pin down the mapping more than the looks. With the middle entry missing from master data, I would check that the visible labels are contiguous and in card order, that a long press on the second row hands the third card entry to the popup, and that the remaining rows have their colliders off. A second case with one entry more than the labels and one missing should fill every row. A third should set up a card with unavailable entries and then a shorter one on the same component, to show that no collider survives from the first.

@@ -1,7 +1,7 @@
 /*
  * Lists a card's inherences with their lock state for a given phase, and opens a popup on a long
- * press of a locked entry. Setup stores the list that OnLongPress later indexes, so Setup must run
- * before any long press.
+ * press of a locked entry. Entries without master data are left out and the rest close up, so a row
+ * index refers to shownInherences, not to the card's own list. Before Setup no row has an entry.
  */
 using System.Collections.Generic;
 using TalsaRa;
@@ -12,6 +12,13 @@
 {
 	public class CardDetailParameterInherences : MonoBehaviourExtend
 	{
+		// One displayed row: the card's own entry paired with its master data.
+		private class ShownInherence
+		{
+			public CardInherenceInfo card;
+			public InherenceInfo master;
+		}
+
 		[SerializeField]
 		private CardDetailParameterInherencePopup inherencePopup;
 		[SerializeField]
@@ -31,52 +38,45 @@
 
 		private readonly Color32 UNDEFINED_ATTRIBUTE_COLOR = new Color32(135, 154, 161, 255);
 
-		private List<CardInherenceInfo> inherences;
+		// The displayed entries in row order. Both the labels and the long press read from here.
+		private readonly List<ShownInherence> shownInherences = new List<ShownInherence>();
 
 		private void Start()
 		{
-			// Exactly four buttons are wired by index, so inherenceButton needs at least four
-			// entries.
-			inherenceButton[0].onLongPress = () => { OnLongPress(0); };
-			inherenceButton[1].onLongPress = () => { OnLongPress(1); };
-			inherenceButton[2].onLongPress = () => { OnLongPress(2); };
-			inherenceButton[3].onLongPress = () => { OnLongPress(3); };
-
-			inherenceButton.ForEach((b) =>
+			// Every button is wired to its own row, however many the layout has.
+			for (int i = 0; i < inherenceButton.Count; i++)
 			{
-				b.longPressThresholdTime = GameDefine.INHERENCE_LONG_PRESS_TIME;
-			});
+				// Copied per turn, since the lambdas would otherwise all share the same i.
+				int row = i;
+				inherenceButton[i].onLongPress = () => { OnLongPress(row); };
+				inherenceButton[i].longPressThresholdTime = GameDefine.INHERENCE_LONG_PRESS_TIME;
+			}
 		}
 
 		public void Setup(List<CardInherenceInfo> inherences, int phase)
 		{
 			if (inherencePopup != null) inherencePopup.Hide();
 
-			this.inherences = inherences;
+			CollectShown(inherences);
 			bool isActive = false;
 			// Icons and buttons are indexed by the label index, so those lists need at least as
 			// many entries as inherenceLabels.
 			for (int i = 0; i < inherenceLabels.Count; i++)
 			{
-				// 利用可能な数以上のラベルは非表示
-				if (i >= inherences.Count)
+				// 表示する内在が無いラベルは非表示
+				if (i >= shownInherences.Count)
 				{
 					inherenceIcons[i].enabled = inherenceLabels[i].enabled = false;
+					// The collider may still be on from the previous card.
+					inherenceButton[i].enabledCollider = false;
 					continue;
 				}
-				InherenceInfo info = DalnomexDataManager.GetMaster().GetInherence(inherences[i].id);
-
-				// オブジェクトが無い時は非表示
-				if (info == null)
-				{
-					inherenceIcons[i].enabled = inherenceLabels[i].enabled = false;
-					continue;
-				}
+				ShownInherence shown = shownInherences[i];
 
 				// An entry unlocks once the phase reaches its own phase: phase 2 unlocks entries
 				// needing 1 or 2, but not 3.
-				bool enable = phase >= inherences[i].phase;
-				inherenceLabels[i].text = info.name;
+				bool enable = phase >= shown.card.phase;
+				inherenceLabels[i].text = shown.master.name;
 				if (enable)
 				{
 					inherenceLabels[i].alpha = ENABLE_ALPHA;
@@ -107,8 +107,8 @@
 			// 未フェーズで1つの内在も利用できない場合のみテキスト色を変える
 			if (!isActive)
 			{
-				// isActive becomes true once any shown entry is unlocked. Entries hidden for lack
-				// of master data never count.
+				// isActive becomes true once any shown entry is unlocked. Entries left out by
+				// CollectShown never count.
 				titleBase.color = UNDEFINED_ATTRIBUTE_COLOR;
 			}
 			else
@@ -117,12 +117,28 @@
 			}
 		}
 
+		// Picks the entries to display, in the card's order. Entries without master data are skipped,
+		// and picking stops once there is one for every label.
+		private void CollectShown(List<CardInherenceInfo> inherences)
+		{
+			shownInherences.Clear();
+			foreach (CardInherenceInfo inherence in inherences)
+			{
+				if (shownInherences.Count >= inherenceLabels.Count) break;
+
+				InherenceInfo info = DalnomexDataManager.GetMaster().GetInherence(inherence.id);
+				if (info == null) continue;
+
+				shownInherences.Add(new ShownInherence { card = inherence, master = info });
+			}
+		}
+
 		private void OnLongPress(int index)
 		{
-			// This guards against indexes past the list, since the four buttons may outnumber the
-			// card's inherences.
-			if (inherencePopup == null || inherences.Count <= index) return;
-			inherencePopup.Show(inherences[index], inherenceButton[index].transform);
+			// This guards against indexes past the list, since the buttons may outnumber the
+			// displayed entries.
+			if (inherencePopup == null || shownInherences.Count <= index) return;
+			inherencePopup.Show(shownInherences[index].card, inherenceButton[index].transform);
 		}
 	}
 }
